Every column starts out descending the first time a grid sorts by it. That suits numeric columns like durations and counts, but not a text column such as the SQL text, where A to Z is the natural first order. A grid should be able to choose the direction a newly chosen column starts at. Grids that don't choose should keep today's descending start and their click-to-flip behaviour.

When a resolver is assigned to `SortColumnResolver`, the setter compares it with the current one. The same resolver calls `ChangeDirection` and returns. A different one is stored and `Direction` is forced to `ListSortDirection.Descending`. The starting direction is therefore hard-coded. A grid can set `Direction` in an object initializer, and several report models do exactly that with `Descending`. But that value is overwritten the moment a new resolver arrives, so it cannot express "new columns start ascending". One workaround is to assign the resolver and then call `ChangeDirection` by hand. That is fragile because assigning the same resolver twice already toggles.

I want the starting direction to be a setting of the specification itself. It can be an `InitialDirection` property with a constructor that takes it. The existing single-argument constructor chains to the new one with `Descending`, so every current caller gets exactly what it gets today. The setter then writes `Direction = InitialDirection` instead of the literal. I considered deriving the start from the column name, for example ascending for "ShortSql". But callers set the resolver before the name, and tracking already depends on that order. When the resolver setter runs, the name still belongs to the previous column, so a name-based rule would read stale data. A plain per-specification setting avoids that and stays under the grid's control.

The constructor must not start assigning `Direction`. Today `Direction` keeps the enum default, ascending, unless an initializer sets it. Some grid, probably the session usage one, may rely on that before any resolver is chosen. So `InitialDirection` only takes effect when a new resolver is stored. The toggle path for a repeated resolver is unchanged: it still flips whatever the current direction is. A null resolver assigned after a real one is also stored and takes `InitialDirection`, just as it took `Descending` before. The file header says a new resolver starts at descending, so it needs rewording. The constructor comment should say that `Direction` is left alone until a resolver is chosen.

Take a specification built with `Ascending` and assign resolver A. `Direction` becomes `Ascending`, where the present code gives `Descending`. Assigning A again gives `Descending`, and then a new resolver B gives `Ascending` again. Now take a specification built with the old constructor. Assigning A gives `Descending` and A again gives `Ascending`, identical to the current lines. An object initializer `{ InitialDirection = ListSortDirection.Ascending }` works the same as the two-argument constructor.

A test should pin down several things. The one-argument constructor still starts a new resolver at `Descending`. The two-argument constructor with `Ascending` starts it at `Ascending`. Re-assigning the same resolver still toggles in both cases. Constructing alone does not change `Direction` from its default. Tracking is untouched by this change, because `ColumnName` and `IsUndefined` behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the current sort state for a grid: the value resolver for the chosen column, the column's
  * name and the direction. Choosing the same resolver again flips the direction, while a new
- * resolver starts at descending. Setting a non-empty column name records a Sorting tracking event
+ * resolver starts at the configured initial direction, descending unless the caller chooses
+ * otherwise. Setting a non-empty column name records a Sorting tracking event
  * once a resolver has made the sort defined, so callers set the resolver before the name. The
  * IsSortedBy properties tell the view which column is active and in which direction.
  */
@@ -19,13 +20,25 @@
       private string columnName;
 
       public SortSpecification(ITrackingService trackingService)
+         : this(trackingService, ListSortDirection.Descending)
+      {
+      }
+
+      public SortSpecification(ITrackingService trackingService, ListSortDirection initialDirection)
       {
          this.trackingService = trackingService;
+         this.InitialDirection = initialDirection;
          // An empty name skips tracking, and IsUndefined starts true, so nothing is sorted until a
-         // resolver is assigned.
+         // resolver is assigned. Direction is left as it is until then.
          this.ColumnName = "";
          this.IsUndefined = true;
       }
+
+      /// <summary>
+      /// The direction a newly chosen resolver starts at; reassigning the current resolver still
+      /// toggles the direction instead.
+      /// </summary>
+      public ListSortDirection InitialDirection { get; set; }
 
       public Func<T, KeyValuePair<string, object>> SortColumnResolver
       {
@@ -43,7 +56,7 @@
                return;
             }
             sortColumnResolver = value;
-            Direction = ListSortDirection.Descending;
+            Direction = InitialDirection;
          }
       }
 
